The helper that gives an assembly's folder, and the fallback that derives an assembly title from its file name, both read the assembly's CodeBase file URI. The folder is parsed as a URI, so it comes out wrong when a folder name contains '#' or a percent sign followed by two hex digits. Both also throw for in-memory (dynamic) assemblies, which have no file. The folder should be the real directory the assembly was loaded from. The title fallback should read the same path. A dynamic assembly should give no folder (null) and fall back to its simple name for the title.

Today GetAssemblyDir builds a Uri from asm.CodeBase, takes its LocalPath and hands that to Path.GetDirectoryName. The comment above that line says LocalPath gives an ordinary file-system path. That holds only while the path contains no characters that have a meaning in URI syntax. CodeBase is the unescaped form: spaces, '#' and '%' appear in it as they stand on disk. Its escaped twin is a separate property. Uri parses the unescaped text as if it were a well-formed URI.

Two things go wrong as a result. A '#' starts a fragment, so everything after it is dropped from the path. A '%' followed by two hex digits is an escape sequence, so LocalPath decodes it into a different character. Take a library at C:\Projects\C#\Tools\bin\App.dll. Its CodeBase is file:///C:/Projects/C#/Tools/bin/App.dll. Uri treats "#/Tools/bin/App.dll" as the fragment, LocalPath becomes C:\Projects\C, and GetAssemblyDir returns C:\Projects. That is a folder the assembly is not in, and nothing signals the mistake. Now take a folder literally named Build%20Output. The CodeBase file:///D:/Build%20Output/lib.dll yields D:\Build Output\lib.dll, so the method returns D:\Build Output, a folder that probably does not exist.

The second weakness is dynamic assemblies. For an AssemblyBuilder, CodeBase throws NotSupportedException. Both GetAssemblyDir and the last line of GetAsmTitle read it unconditionally. For GetAsmTitle this matters only when the title attribute is missing or empty, but a generated assembly usually carries no such attribute, so that is exactly the case that gets hit.

I considered two ways out that the code itself suggests. The first is to switch to asm.Location, which is already a plain path. That changes behaviour for shadow-copied assemblies, though. Location then points into the shadow-copy cache, while CodeBase keeps pointing to the original folder. A helper named after the assembly's folder is probably used to find files that sit next to the deployed binary, such as configuration, data and plug-ins, so moving it into a cache directory would be a regression. The second is to parse EscapedCodeBase instead. That only moves the problem, because the escaped form has its own history of mishandling '%'. Any URI round trip leaves us depending on the escaping being exactly right.

So I keep CodeBase as the source and stop treating it as a URI. A new private helper, GetAssemblyFilePath, strips the "file://" prefix by hand and interprets what follows directly. If the remainder starts with '/' and a drive letter and colon come next, as in "/C:/...", the leading slash is dropped. If it starts with '/' without a drive letter, as on systems without drives, the slash is the root and stays. If it does not start with '/' at all, the text names a host, as in file://server/share/app.dll, and it becomes a UNC path by putting "//" in front. Finally every '/' becomes Path.DirectorySeparatorChar. No character is decoded and no part is cut off, so '#', '%' and spaces come through as they are on disk.

The helper returns null for assemblies where IsDynamic is true, and it checks that first. Location also throws NotSupportedException for an AssemblyBuilder, so the check has to come before either property is read. When CodeBase is empty, or is not a file URI at all, the helper falls back to Location. If Location is empty too, the result is null. Before, a non-file CodeBase went through Uri.LocalPath and produced something like a bare URL path. That was never a usable directory, so falling back to Location is strictly better. Both new paths use only Path, string, char and Assembly members, and System and System.IO are already imported.

GetAssemblyDir then becomes a thin wrapper. It asks the helper for the file path and returns null when there is none. Otherwise it returns Path.GetDirectoryName of the path. Returning null for a dynamic assembly where it threw before is a change a caller can notice, and I name it in the task. A null is easier to test for than a NotSupportedException, and "no folder" is the honest answer for an assembly that lives only in memory. The comment above the old body is now false, so it goes and a new comment explains why CodeBase is read by hand.

GetAsmTitle changes only in its fallback. When the title attribute is missing or empty it now takes the file name without extension of the helper's path. When there is no path it takes asm.GetName().Name. For an ordinary assembly the result is the same as today. Path.GetFileNameWithoutExtension of file:///C:/a/App.exe and of C:\a\App.exe both give App, and a '#' in a folder name never reached the file-name part anyway. The visible differences are that dynamic assemblies no longer throw and assemblies with a non-file CodeBase take their name from Location. The comment above that return describes the CodeBase file name, so I reword it to match. The file header lists which methods behave how on failure, so it gets a sentence saying that the folder and the title fallback read CodeBase by hand.

Some edge cases need thought. A Unix path whose first segment is a single letter followed by a colon, such as /a:/x.dll, would be read as a drive path and lose its leading slash. That is an unusual directory name and I accept it. The Windows drive case is far more common and has to be handled. The scheme check ignores case, so FILE:// is accepted too. CodeBase on Windows normally uses forward slashes after the scheme, and the final Replace takes care of them. On systems where the separator is '/', that Replace does nothing. A UNC share comes out as \\server\share\app.dll, which Path.GetDirectoryName handles normally.

I also checked what stays the same. GetAssemblyName(Assembly) reads ManifestModule.Name and never touched CodeBase, so it is left alone. Nothing about resources changes. GetAsmTitle still prefers a non-empty AssemblyTitleAttribute exactly as before. Outside the header and the code itself, the only text that changes is code comments.

A test should pin down the path translation, and the helper being private makes it worth calling through GetAssemblyDir on a real assembly copied into a folder with '#' in its name. The folder returned must equal the folder on disk, including the '#'. A second copy in a folder literally named with "%20" must keep the "%20". A test with an AssemblyBuilder should show that GetAssemblyDir returns null. It should also show that GetAsmTitle, with no title attribute, returns the simple name given when the dynamic assembly was defined. Finally, a regular test assembly should give the same GetAssemblyDir and GetAsmTitle results as before, which guards against a regression in the common case.

With the new lines, the first example gives C:\Projects\C#\Tools\bin and the second gives D:\Build%20Output, in both cases the folder that actually holds the file.

@@ -4,7 +4,8 @@
  * assembly-level attributes. Most lookups build a resource name from the assembly or type name
  * plus a suffix, so the resource must be embedded under exactly that name. Failure handling
  * differs by method: some return null or an empty string, the bitmap loaders swallow every
- * exception and return null, and GetAsmEmbeddedRes throws.
+ * exception and return null, and GetAsmEmbeddedRes throws. The folder and the title fallback
+ * read the CodeBase file URI by hand, because passing it through Uri misreads '#' and '%'.
  */
 using draterex.utils.fs;
 using System;
@@ -30,9 +31,12 @@
         }
 
         public static string GetAssemblyDir(this Assembly asm) {
-            // CodeBase is a file URI, and converting it to LocalPath before taking the directory
-            // gives an ordinary file-system path.
-            return Path.GetDirectoryName(new Uri(asm.CodeBase).LocalPath);
+            // CodeBase is an unescaped file URI, so it is not parsed with Uri: a '#' would cut the
+            // path at a fragment and a '%' with two hex digits would be decoded. A dynamic
+            // assembly, or one with neither a file CodeBase nor a Location, has no folder and
+            // gives null.
+            var filePath = GetAssemblyFilePath(asm);
+            return filePath == null ? null : Path.GetDirectoryName(filePath);
         }
 
         public static string GetAssemblyName(this Assembly asm) {
@@ -161,9 +165,10 @@
                     return titleAttribute.Title;
                 }
             }
-            // When the title attribute is absent or its title is empty, falls back to the CodeBase
-            // file name without its extension.
-            return Path.GetFileNameWithoutExtension(asm.CodeBase);
+            // When the title attribute is absent or its title is empty, falls back to the file name
+            // of the assembly without its extension, or to its simple name when it has no file.
+            var filePath = GetAssemblyFilePath(asm);
+            return filePath == null ? asm.GetName().Name : Path.GetFileNameWithoutExtension(filePath);
         }
 
         public static Version GetAsmVersion(this Assembly asm) {
@@ -222,5 +227,36 @@
             string resName = ns + "." + fileName + ".xml";
             return type.Assembly.GetAsmTextResource(resName) ?? throw new Exception("Resource " + resName + " not found");
         }
+
+        /// <summary>
+        /// Turns an assembly's CodeBase into a local file-system path without going through Uri,
+        /// so that '#', '%' and spaces in folder names are kept as they are on disk. CodeBase is
+        /// preferred over Location so that shadow-copied assemblies still report their original
+        /// file. Returns null for dynamic assemblies, and falls back to Location when CodeBase is
+        /// empty or not a file URI.
+        /// </summary>
+        private static string GetAssemblyFilePath(Assembly asm) {
+            if (asm.IsDynamic) {
+                return null;
+            }
+            var codeBase = asm.CodeBase;
+            const string fileScheme = "file://";
+            if (string.IsNullOrEmpty(codeBase) || !codeBase.StartsWith(fileScheme, StringComparison.OrdinalIgnoreCase)) {
+                var location = asm.Location;
+                return string.IsNullOrEmpty(location) ? null : location;
+            }
+            var path = codeBase.Substring(fileScheme.Length);
+            if (path.StartsWith("/")) {
+                // file:///C:/dir/app.dll keeps a slash before the drive letter; drop it so the
+                // path starts with the drive. Without a drive letter the slash is the root.
+                if (path.Length >= 3 && char.IsLetter(path[1]) && path[2] == ':') {
+                    path = path.Substring(1);
+                }
+            } else {
+                // file://server/share/app.dll names a host, which becomes a UNC path.
+                path = "//" + path;
+            }
+            return path.Replace('/', Path.DirectorySeparatorChar);
+        }
     }
 }
